A card record whose star value is missing or cannot be read as an integer currently comes back without its gloryInfo and with id 0, even when both are present in the record. Such a card should keep everything else it carries and simply have star 0, because code that looks cards up by id cannot use one that has lost it. An unreadable star should still be logged.

Parse reads every key inside a single try, and star comes right after has_card and before gloryInfo and id. The star read is unconditional, so a record without that key throws at the lookup, and one holding text such as "abc" throws in Convert.ToInt32. Either way control jumps to the outer catch, and everything after star is skipped. The existing comments spell this out: the first failing key stops reading, and an earlier failure leaves id at 0 even when the key is there. They also say that formInfo already treats star as optional, so the strictness here looks like an inconsistency rather than a rule worth keeping.

The cost falls on the wrong fields. Losing star alone is tolerable, but id identifies the card: LocalUserData fetches its role row with roleDatasDic[card.id], and a 0 there probably finds no row or the wrong one. GameActData also passes pc.gloryInfo on to a battle update, so that value matters as well.

I want star to fail on its own. A ContainsKey check, the same form gloryInfo uses, covers the absent key, and a small try around the conversion covers a value that will not convert. Reading id first would be simpler to write, but inside the same try a bad id would then take all the other fields with it. Giving id its own try would also hand callers a card with a valid id and zeroed stats whenever, say, level is broken, and copying those zeros over a good row could be worse than failing. So a failure on any other key keeps stopping the read as it does today, and only star becomes tolerant.

Take a record that is complete except that star is absent, with id 42 and a gloryInfo object. Today it yields star 0, a null gloryInfo and id 0, plus a logged exception. Afterwards it yields star 0, the parsed gloryInfo and id 42, with nothing logged for star, since absence is now legitimate. With star "abc" the fields come out the same way, but the FormatException is still logged under the existing message prefix. A star of 5 gives 5 before and after, and a JSON null already converts to 0 without throwing, so neither needs special treatment.

Several comments describe the old rule and would become false, so the summary, the remark above the first reads, the one on gloryInfo and the one on id all have to mention the exception for star. A test should pin down the absent and the "abc" cases, checking gloryInfo and id as well as star, and a normal star value. It should also include a record with a bad has_card, which must still leave id at 0, so that the tolerance does not spread unnoticed to the other keys.

@@ -3,7 +3,8 @@
  * gloryInfo object parsed by cardGloryInfo.Parse. playerArenaRank and playerDetailShow call Parse
  * for each element of their "cards" arrays. Parse reads keys in declaration order inside one try.
  * The first failing key stops reading, and the object is returned with the remaining fields at
- * their defaults.
+ * their defaults. star is the exception: when it is absent or unreadable it stays 0 and reading
+ * goes on with the next key.
  */
 using System;
 using SimpleJson;
@@ -82,8 +83,8 @@
         {
 			playerCard tmpObj = new playerCard();
 			try{
-				// Every integer key is read unconditionally, "star" included, whereas formInfo
-				// treats star as optional.
+				// Every integer key except "star" is read unconditionally; star is optional here, as
+				// it is in formInfo.
 				tmpObj.card_id = System.Convert.ToInt32(jo["card_id"]);
 				tmpObj.quality = System.Convert.ToInt32(jo["quality"]);
 				tmpObj.grade = System.Convert.ToInt32(jo["grade"]);
@@ -106,9 +107,21 @@
 				tmpObj.force = System.Convert.ToInt32(jo["force"]);
 				tmpObj.soul_num = System.Convert.ToInt32(jo["soul_num"]);
 				tmpObj.has_card = System.Convert.ToInt32(jo["has_card"]);
-				tmpObj.star = System.Convert.ToInt32(jo["star"]);
-				// gloryInfo is the only optional key; when it is absent the field stays null and
-				// parsing goes on to id.
+				// star may be absent or unreadable. Either way it stays 0, and gloryInfo and id are
+				// still read.
+				if(jo.ContainsKey("star"))
+				{
+					try{
+						tmpObj.star = System.Convert.ToInt32(jo["star"]);
+					}
+					catch(Exception starEx){
+						// Only the star value is lost here, so the error is logged and parsing
+						// goes on.
+						Logger.LogError("TOC Parse exception  " + starEx.ToString());
+					}
+				}//end if
+				// gloryInfo is optional too; when it is absent the field stays null and parsing
+				// goes on to id.
 				if(jo.ContainsKey("gloryInfo"))
 				{
 					// A non-object value becomes null through the as cast before it reaches
@@ -116,8 +129,8 @@
 					var gloryInfo = jo["gloryInfo"] as JsonObject;
 					tmpObj.gloryInfo = cardGloryInfo.Parse(gloryInfo);
 				}//end if
-				// id is read last, after gloryInfo, so any earlier failure leaves id at 0 even
-				// when the "id" key is present.
+				// id is read last, after gloryInfo, so an earlier failure on any key but star
+				// leaves id at 0 even when the "id" key is present.
 				tmpObj.id = System.Convert.ToInt32(jo["id"]);
 			}
 			catch(Exception ex){
